The stacked scatter promo stop animation uses the regular spin config and sound model whenever there is no previous response, even if the spin being stopped belongs to free spins. The same spin gets the free spin config and sounds once a previous response exists, so the first stop of a session can look and sound wrong.

Without a previous response, a spin that begins free spins, has free spins running, or stops through the free spin transition should get the free spin config and sounds. Results with a previous response must stay as they are, and existing overrides of the stop action factory must keep working.

CreateSlotStopAction decides between two sets of inputs with one boolean, isFreeSpin. That boolean starts with previous != null, so a missing previous response settles the question before the current response is looked at. The stop action then gets GetRegularSpinConfig() and GetRegularSoundModel(), whatever the current spin is. The comment above the condition states this outcome, but it gives no reason why a missing previous response should mean a regular spin.

The gap shows when the same spin is judged twice. Take a response whose FreeSpins.IsBegin is true. With a previous response whose FreeSpins.Count is 0, the present condition is true and the action gets FreeSpinConfig and FreeSpinSoundModel. With previous equal to null, the present condition is false and the action gets the regular pair. Nothing about the spin itself differs; only the history does. A null previous response probably occurs on the first spin after the game loads, including a load that resumes a session in the middle of free spins, though where PreviousResponse is filled still has to be checked.

The current response can answer most of these cases alone. If IsBegin is true, I want the same answer as for a previous Count of 0, because no known free spins came before. If response.FreeSpins.Count is above 0 without IsBegin, free spins are most likely already running, which matches how the present condition reads a positive Count on the previous response. For example, null previous with Count 9 and IsBegin false gives the regular config today and will give the free spin config.

One case remains that the response probably cannot settle: the last free spin of a resumed session, where Count may be 0 and IsBegin false. That looks the same as an ordinary spin. The state machine does know the difference, because it runs MakeRequestToStopFreeSpin instead of MakeRequestToStopRegularSpin. Today all four registrations use an identical lambda, so that knowledge is lost before the factory runs. With the transition taken into account, null previous, Count 0 and IsBegin false gives the free spin config under MakeRequestToStopFreeSpin, and still the regular config under MakeRequestToStopRegularSpin.

The obvious way to pass the transition along is a third parameter on CreateSlotStopAction. I decide against it because the method is protected virtual, and a game-specific component may override the two-parameter form. A changed signature would break such an override, and a new overload called by the factories could bypass it. Instead, each factory stores its transition in a private field, _stopTransition, just before it calls CreateSlotStopAction with the same two responses as now. The field is only valid during that call, which is enough because the factory sets it every time and the base method reads it synchronously.

Since the four registrations now differ only in the transition name, I keep the names in one array and register them in a loop, in the present order and still under the "default" key. The registration itself goes into a small method that takes the name as a parameter, so each lambda captures its own value. CurrentResponse and PreviousResponse must still be read inside the lambda. If they were read at registration, every stop would reuse the responses from game start.

The transition is deliberately not consulted when a previous response exists. It is tempting to let MakeRequestToStopFreeSpin always mean a free spin, but that could change results that are settled today, and the two sources might disagree in ways I would have to check first. So IsFreeSpinStop keeps the existing condition for a non-null previous and applies the new rule only to null. I add parentheses around the && part, so the grouping no longer needs a comment about operator precedence.

The new branch reads response.FreeSpins where the null case did not read it before. I consider that safe, because the present condition already reads it without a check whenever the previous Count is 0, and response.ViewReels is read in every case. Game305 appends StackedScatterPromoAnimationComponent by type, so the class name and the constructor stay untouched.

A test should run the registered factories with a null previous response and check the config and sound model passed on. It should cover IsBegin true, Count 9 without IsBegin, and Count 0 without IsBegin under both the free spin and the regular transition; only the last of these expects the regular pair. It should also pin the cases with a previous response: Count 0 with IsBegin true and Count above 0 give the free spin pair, while Count 0 with IsBegin false gives the regular pair, even under MakeRequestToStopFreeSpin. Finally, an override of the two-parameter CreateSlotStopAction should still be called for all four transitions.

@@ -4,6 +4,7 @@
  * regular spin, scatter, free spin and bonus. Each factory builds a
  * StackedScatterPromoSlotStopAction when its transition runs, using the responses current at that
  * moment. The spin config and sound model are chosen by whether the spin belongs to free spins.
+ * Without a previous response, the current response and the running transition decide that.
  */
 using Monosyne.Actions.Interval;
 using Monosyne.Ext;
@@ -17,7 +18,20 @@
 {
     internal class StackedScatterPromoAnimationComponent : AnimationComponentBase
     {
+        private const string FreeSpinStopTransition = "MakeRequestToStopFreeSpin";
+
+        private static readonly string[] StopTransitions =
+        {
+            "MakeRequestToStopRegularSpin",
+            "MakeRequestToStopScatter",
+            FreeSpinStopTransition,
+            "MakeRequestToStopBonus"
+        };
+
         private readonly StackedScatterPromoRepository _repository;
+
+        // Set by each factory right before it calls CreateSlotStopAction.
+        private string _stopTransition;
 
         public StackedScatterPromoAnimationComponent(PromotionsRepositoryComponent repositoryComponent)
         {
@@ -39,30 +53,28 @@
 
         private void ApplyScatterPromo()
         {
-            // The lambdas read CurrentResponse and PreviousResponse when the animation is created,
+            foreach (var transition in StopTransitions)
+            {
+                RegisterStopAnimation(transition);
+            }
+        }
+
+        private void RegisterStopAnimation(string transition)
+        {
+            // The lambda reads CurrentResponse and PreviousResponse when the animation is created,
             // not when it is registered.
             GameEnvironment.SlotEventDispatcher.Dispatch(
-                new RegisterTransitionAnimationEvent("MakeRequestToStopRegularSpin", "default",
-                    () => CreateSlotStopAction(CurrentResponse, PreviousResponse)));
-            GameEnvironment.SlotEventDispatcher.Dispatch(
-                new RegisterTransitionAnimationEvent("MakeRequestToStopScatter", "default",
-                    () => CreateSlotStopAction(CurrentResponse, PreviousResponse)));
-            GameEnvironment.SlotEventDispatcher.Dispatch(
-                new RegisterTransitionAnimationEvent("MakeRequestToStopFreeSpin", "default",
-                    () => CreateSlotStopAction(CurrentResponse, PreviousResponse)));
-            GameEnvironment.SlotEventDispatcher.Dispatch(
-                new RegisterTransitionAnimationEvent("MakeRequestToStopBonus", "default",
-                    () => CreateSlotStopAction(CurrentResponse, PreviousResponse)));
+                new RegisterTransitionAnimationEvent(transition, "default",
+                    () =>
+                    {
+                        _stopTransition = transition;
+                        return CreateSlotStopAction(CurrentResponse, PreviousResponse);
+                    }));
         }
 
         protected virtual AbstractIntervalAction CreateSlotStopAction(SpinResponseEx response, SpinResponseEx previous)
         {
-            // Since && binds tighter than ||, this is a free spin when a previous response exists
-            // and either free spins begin now after none before, or free spins were already
-            // running. For example, previous Count 0 with IsBegin true gives free spin config, and
-            // a null previous always gives the regular config.
-            var isFreeSpin = previous != null &&
-                             (previous.FreeSpins.Count == 0 && response.FreeSpins.IsBegin || previous.FreeSpins.Count > 0);
+            var isFreeSpin = IsFreeSpinStop(response, previous);
             var spinConfig = isFreeSpin ? GameEnvironment.GameConfig.FreeSpinConfig : GetRegularSpinConfig();
             var soundModel = isFreeSpin ? GameEnvironment.FreeSpinSoundModel : GetRegularSoundModel();
             
@@ -71,5 +83,20 @@
                 response.ViewReels, spinConfig, GameEnvironment.GameConfig.AnticipationConfig, soundModel,
                 GameEnvironment.AnticipatorActivator);
         }
+
+        private bool IsFreeSpinStop(SpinResponseEx response, SpinResponseEx previous)
+        {
+            if (previous != null)
+            {
+                // Free spins begin now after none before, or they were already running.
+                return (previous.FreeSpins.Count == 0 && response.FreeSpins.IsBegin)
+                       || previous.FreeSpins.Count > 0;
+            }
+
+            // Without a previous response the current one shows whether free spins begin or run.
+            // The last free spin may show neither, so the transition is checked as well.
+            return response.FreeSpins.IsBegin || response.FreeSpins.Count > 0
+                   || _stopTransition == FreeSpinStopTransition;
+        }
     }
 }
